When the verify pass finds that the head or tail fill bytes on the flash chip are wrong, the operator gets only a general failure text. Nothing says which chip address is bad, what byte belongs there or what the chip holds, so a single bad cell looks like a block that was never written. The fill check also only works if the whole block fits the read-back buffer. Extend the existing failure texts with the chip address, plus both byte values for a mismatch, and let fill blocks of any length be verified. Passing runs must behave as before.

The verify pass ends with two checks of fill bytes, one for HeadBlocks and one for TailBlocks. Each takes the bytes from Verifier.GetUnfilledBytes, reads the same number of bytes back from FillId into VerifyBuffer, runs EncodeBuffer over them and compares. Apart from the list they use and the texts they set, the two are the same code written out twice.

The weakness lies in what happens to the comparison result. CompareBytesFrom returns a position, but both checks only ask whether it is zero or greater and then drop it. ErrorMessage becomes a fixed text, so the address, the wanted byte and the byte from the chip are all lost at the one moment when the code has them at hand. The read failure branch is just as terse: it sets a different fixed text and does not say which address could not be read.

That matters because the causes need different responses. One differing byte in the middle of an ID suggests a weak cell or a disturbed transfer, while a chip that reads 0xFF from the first fill byte onwards suggests the fill never reached it. An operator who sees the same sentence for both has to dump the chip to learn more.

There is a second limit in the same lines. The whole fill block is requested in one call with array.Length as the count, and the destination is VerifyBuffer, whatever its size. The comment above the file read says outright that VerifyBuffer must be as long as each fill array. Nothing in the two checks enforces it, so a longer block would ask for more bytes than the buffer can hold. How the programmer class reacts to that is for its own code to say, but it is not a sound verification either way.

I want both matters solved together, because they meet in the same few lines: once a block is read in pieces, a failure text without an address is even less helpful. So one private method on FlashVerifyContext takes the fill bytes and the two texts, walks the block in pieces no longer than VerifyBuffer, and sets Succeeded and ErrorMessage at the first failure. The head and tail branches each become one call that hands over their own bytes and their own texts.

The obvious alternative is to keep both branches and append the position in each. That is less movement, but piecewise reading would then have to be written twice, and the two copies could drift apart. Another is to make VerifyBuffer grow to fit the fill block. That would remove the length limit, but it would turn a buffer supplied from outside into something this class reallocates, and it would do nothing for the missing address. Pieces need no new agreement with whoever sets the field.

Take a head block of 16 bytes at FillId 0x1F00 with a VerifyBuffer of 256 bytes, where index 3 should be 0x41 and the chip gives 0xFF. Today CompareBytesFrom returns 3, the test sees a value of at least zero, and the message is Langs.fillid_verify_fail with its existing suffix. With the new method the same text comes first and is followed by " [0x00001F03: 0x41 != 0xFF]". The wanted byte stands on the left and the byte read back on the right.

Now take a block of 300 bytes at 0x1F00 with the same buffer. Today there is one request for 300 bytes into 256. After the change the first piece is 256 bytes at 0x1F00 and the second is 44 bytes at 0x2000. If the byte at index 266 differs, it is index 10 of the second piece, and the message names 0x0000200A. If the second piece cannot be read at all, the read failure text ends in " [0x00002000]", which is where that piece starts and not necessarily the exact byte at fault.

The comparison needs some care. CompareBytesFrom takes a start argument, and I am not willing to assume how it applies to two arrays that are offset against each other. Each piece of the wanted bytes is therefore copied into a small array of its own, so the call keeps the form it has now, with start 0 and matching positions in both arrays. The extra copy is tiny next to a USB read. The byte shown for the chip is taken after EncodeBuffer has run, since that is the value the comparison actually judged.

Encoding is the part I would look at hardest for long blocks. Each piece is passed to EncodeBuffer with its own chip address, while the fill was probably encoded in one go from FillId. That gives the same bytes as long as the encoding depends on the address of each byte, which still has to be checked in the helper itself. For any block that fits VerifyBuffer the question does not arise, because there is a single piece with the same address and the same length as today.

I also want the first piece to be read unconditionally, so the loop tests its condition at the end. The stop flag has already been tested in the branch that leads here, and a block with zero bytes still produces the one zero-length request it produces now. Between pieces the stop flag is checked again, so a long block does not hold up a stop request. Leaving early that way sets no error, and the stop check that follows each branch then pings the device as it does today. A null array still means there is nothing to check and returns at once.

On the caller's side little moves. The workflow creates FlashVerifyContext with a parameterless constructor, and that stays possible, as do all its fields. What a caller does notice is the longer ErrorMessage on a failed fill check. The existing text stays unchanged at the front, so code that looks at its beginning keeps working, while code that compares the whole string would have to be adapted; I expect the message is only displayed. The addition consists of numbers and symbols, so it needs no entry in Langs. One small cost is that both texts are now put together before the check runs, even when it passes.

Three comments have to follow. The one above the file read must stop claiming that VerifyBuffer has to cover each fill array, because only the file chunk still sets a minimum. The summary on VerifyBuffer should say that its length decides the size of the pieces. The description at the top of the file gains a sentence on what a failed fill check reports.

Tests should use a programmer that serves known chip contents. A matching block must leave ErrorMessage empty and Succeeded true, with exactly one read when the block fits the buffer. A block of 300 bytes against 256 should give two reads at the right addresses, and a mismatch in the second piece should report the address counted from FillId, not from the piece. Further cases are a failed read in either piece, a block of exactly 256 bytes, which must not cause a second empty read, and a head failure, after which the tail check must be skipped because Succeeded is false.

@@ -5,7 +5,8 @@
  * the file in Buffer-sized chunks, patches bytes from head and tail fill entries at the current
  * chip address, and encodes the data before sending or comparing. Both record failures in the
  * shared Succeeded flag plus their own ErrorMessage, stop early when BurnPara.Instance.Stop is
- * set, and then handle head entries before tail entries.
+ * set, and then handle head entries before tail entries. A failed check of fill bytes names the
+ * chip address and, for a mismatch, the wanted byte and the byte read back.
  */
 using BinVerification;
 using PrileNia.Resources;
@@ -230,7 +231,8 @@
 					Verifier.FillBytesFromEntries(ref this.HeadBlocks, (uint)this.chip_addr, ref this.Buffer, this.read);
 					Verifier.FillBytesFromEntries(ref this.TailBlocks, (uint)this.chip_addr, ref this.Buffer, this.read);
 					// Reads from ChipBaseAddr + ChipOffset into VerifyBuffer, so VerifyBuffer must
-					// be at least as long as read and as each fill array.
+					// be at least as long as read. Fill arrays may be longer, because they are
+					// read back in pieces.
 					if (this.Owner.FlashPort.TrySendWithRetry(UsbFlashProgrammer.AddressCommand.Flash, BurnPara.Instance.ChipBaseAddr + (uint)this.ChipOffset, this.VerifyBuffer, (uint)this.read, 2000))
 					{
 						// The read-back bytes go through EncodeBuffer with the chip address, and
@@ -281,24 +283,10 @@
 				// failure if the read fails or the bytes differ.
 				if (!Verifier.TryGetUnfilledAddress(this.HeadBlocks, ref this.FillId) & this.Owner.State.Succeeded && !BurnPara.Instance.Stop)
 				{
-					byte[] array = Verifier.GetUnfilledBytes(this.HeadBlocks);
-					if (array != null)
-					{
-						if (this.Owner.FlashPort.TrySendWithRetry(UsbFlashProgrammer.AddressCommand.Flash, this.FillId, this.VerifyBuffer, (uint)array.Length, 2000))
-						{
-							UqidChipHelper.EncodeBuffer(this.VerifyBuffer, array.Length, this.FillId);
-							if (Verifier.CompareBytesFrom(ref array, ref this.VerifyBuffer, 0, array.Length) >= 0)
-							{
-								this.Owner.State.Succeeded = false;
-								this.ErrorMessage = Langs.fillid_verify_fail + ResourceDecryptor.LoadString(-1843188813 >> 4 ^ -115207335);
-							}
-						}
-						else
-						{
-							this.Owner.State.Succeeded = false;
-							this.ErrorMessage = Langs.fillid_verify_fail + ResourceDecryptor.LoadString(-2106807245 ^ -2106815023);
-						}
-					}
+					this.VerifyFillBytes(
+						Verifier.GetUnfilledBytes(this.HeadBlocks),
+						Langs.fillid_verify_fail + ResourceDecryptor.LoadString(-1843188813 >> 4 ^ -115207335),
+						Langs.fillid_verify_fail + ResourceDecryptor.LoadString(-2106807245 ^ -2106815023));
 				}
 				// After a stop request, the device is pinged once the head stage has been handled.
 				if (BurnPara.Instance.Stop)
@@ -320,24 +308,10 @@
 				}
 				if (!Verifier.TryGetUnfilledAddress(this.TailBlocks, ref this.FillId) & this.Owner.State.Succeeded && !BurnPara.Instance.Stop)
 				{
-					byte[] array2 = Verifier.GetUnfilledBytes(this.TailBlocks);
-					if (array2 != null)
-					{
-						if (this.Owner.FlashPort.TrySendWithRetry(UsbFlashProgrammer.AddressCommand.Flash, this.FillId, this.VerifyBuffer, (uint)array2.Length, 2000))
-						{
-							UqidChipHelper.EncodeBuffer(this.VerifyBuffer, array2.Length, this.FillId);
-							if (Verifier.CompareBytesFrom(ref array2, ref this.VerifyBuffer, 0, array2.Length) >= 0)
-							{
-								this.Owner.State.Succeeded = false;
-								this.ErrorMessage = Langs.fill_uqid_verify_fail + ResourceDecryptor.LoadString(-1340308933 ^ -1340300327);
-							}
-						}
-						else
-						{
-							this.Owner.State.Succeeded = false;
-							this.ErrorMessage = Langs.fill_uqid_verify_fail + ResourceDecryptor.LoadString(-353908947 ^ -353900849);
-						}
-					}
+					this.VerifyFillBytes(
+						Verifier.GetUnfilledBytes(this.TailBlocks),
+						Langs.fill_uqid_verify_fail + ResourceDecryptor.LoadString(-1340308933 ^ -1340300327),
+						Langs.fill_uqid_verify_fail + ResourceDecryptor.LoadString(-353908947 ^ -353900849));
 				}
 				if (BurnPara.Instance.Stop)
 				{
@@ -351,6 +325,48 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads the fill bytes back from FillId in pieces of at most VerifyBuffer.Length and
+			/// stops at the first piece that cannot be read or differs. The chip address is
+			/// appended to the failure text, and for a mismatch the wanted byte and the byte read
+			/// back as well. A null fillBytes means there is nothing to check.
+			/// </summary>
+			private void VerifyFillBytes(byte[] fillBytes, string mismatchText, string readFailText)
+			{
+				if (fillBytes == null)
+				{
+					return;
+				}
+				int offset = 0;
+				// The caller has just checked Stop, so the first piece is always read; Stop is
+				// checked again only between pieces.
+				do
+				{
+					int count = Math.Min(this.VerifyBuffer.Length, fillBytes.Length - offset);
+					uint address = this.FillId + (uint)offset;
+					if (!this.Owner.FlashPort.TrySendWithRetry(UsbFlashProgrammer.AddressCommand.Flash, address, this.VerifyBuffer, (uint)count, 2000))
+					{
+						this.Owner.State.Succeeded = false;
+						this.ErrorMessage = readFailText + string.Format(" [0x{0:X8}]", address);
+						return;
+					}
+					UqidChipHelper.EncodeBuffer(this.VerifyBuffer, count, address);
+					// The piece is copied out so that both arrays are compared from index 0.
+					byte[] expected = new byte[count];
+					Array.Copy(fillBytes, offset, expected, 0, count);
+					int num = Verifier.CompareBytesFrom(ref expected, ref this.VerifyBuffer, 0, count);
+					if (num >= 0)
+					{
+						this.Owner.State.Succeeded = false;
+						this.ErrorMessage = mismatchText
+							+ string.Format(" [0x{0:X8}: 0x{1:X2} != 0x{2:X2}]", address + num, expected[num], this.VerifyBuffer[num]);
+						return;
+					}
+					offset += count;
+				}
+				while (offset < fillBytes.Length && !BurnPara.Instance.Stop);
+			}
+
 			public string ErrorMessage;
 
 			public int read;
@@ -366,7 +382,8 @@
 			public long ChipOffset;
 
 			/// <summary>
-			/// Receives read-back data; reused for each chunk and for each fill block.
+			/// Receives read-back data; reused for each chunk and for each piece of a fill block.
+			/// Its length is the largest piece in which fill bytes are read back.
 			/// </summary>
 			public byte[] VerifyBuffer;
 
